The automatic PIX reconciliation test checks the second run only by its message. A repeat run that undoes the movement's reconciliation, or moves it to another statement line, would pass unnoticed. The test should prove that the movement starts unreconciled and that repeating leaves its reconciliation untouched.

The test presses sbConciliacaoPix_Click twice. After the first press it checks the message with [1] Entradas and also queries the database: one movement with conciliado = 'S', joined through lista_id_extrato_bancario to a statement line whose situacao is 2. After the second press it checks only the message with [0] Entradas and [0] Saidas. That message says how many were reconciled in that run and nothing about what happened to the pair already joined. The test also never establishes that the movement is unreconciled before the first press, so the 1 found afterwards is not strictly shown to come from the button.

The count has to be taken at three moments, so I put the existing query, unchanged, into a local function, Conciliados, and call it before the first run, after it and after the second. Repeating the SQL three times would invite the copies to drift apart. The count alone is not enough for the repeat, though. If the second run fetched the statement again, stored the line under a new id and pointed the movement at it, the count would still be 1. So I also read lista_id_extrato_bancario after the first run and compare it after the second.

Take a movement linked to line 10. If a repeat run clears conciliado and still reports [0] and [0], the present test passes; with the new checks Conciliados gives 0 where 1 is expected. If the repeat run relinks it to line 11, also in situacao 2, the count stays 1 but the comparison of 10 with 11 fails. When the repeat run leaves the row alone, both checks pass.

Both local functions return object, because Sql probably hands back a bare scalar and the present check already compares its result with 1L. An unset conciliado or link needs no special handling: the join and filter leave such a row out, giving 0 before the first run. The link read after that run cannot be null, since the count of 1 just before it requires the join to succeed. The messages expected from both runs stay as they are.

@@ -24,16 +24,24 @@
                 ("valor", 37.9m), ("id_especie_financeira", 1L), ("historico", historico));
             Editor(tela, "dateEditDataInicialMovimento").EditValue = DateTime.Today;
             Editor(tela, "dateEditDataFinalMovimento").EditValue = DateTime.Today;
+            // The movement counts only while it and its line of the statement both stand as reconciled.
+            object Conciliados() => Sql("SELECT COUNT(*) FROM movimento_financeiro m JOIN lancamento_extrato_bancario l ON l.id_lancamento_extrato_bancario::text = m.lista_id_extrato_bancario "
+                + "WHERE m.id_conta_financeira = @c AND m.historico = @h AND m.conciliado = 'S' AND l.situacao = 2", ("c", pix), ("h", historico));
+            object LinhaDoExtrato() => Sql("SELECT lista_id_extrato_bancario FROM movimento_financeiro "
+                + "WHERE id_conta_financeira = @c AND historico = @h", ("c", pix), ("h", historico));
+            Assert.Equal(0L, Conciliados());
             mensagens.Clear();
             Clica(tela, "sbConciliacaoPix_Click");
             Assert.Contains("[1] Movimentos de Entradas do extrato conciliadas. \n [0] Movimentos de Saidas do extrato conciliadas.", mensagens);
-            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM movimento_financeiro m JOIN lancamento_extrato_bancario l ON l.id_lancamento_extrato_bancario::text = m.lista_id_extrato_bancario "
-                + "WHERE m.id_conta_financeira = @c AND m.historico = @h AND m.conciliado = 'S' AND l.situacao = 2", ("c", pix), ("h", historico)));
+            Assert.Equal(1L, Conciliados());
+            object linha = LinhaDoExtrato();
 
-            // Nothing is left to reconcile the second time.
+            // Nothing is left to reconcile the second time, and what was reconciled keeps its line of the statement.
             mensagens.Clear();
             Clica(tela, "sbConciliacaoPix_Click");
             Assert.Contains("[0] Movimentos de Entradas do extrato conciliadas. \n [0] Movimentos de Saidas do extrato conciliadas.", mensagens);
+            Assert.Equal(1L, Conciliados());
+            Assert.Equal(linha, LinhaDoExtrato());
             tela.Close();
         }
     }
